When the pointer rests on a hub and that hub is hidden, disabled or destroyed, the StarmapUI hears that the hover began but never that it ended, so whatever it shows for the hovered system can stay up. If a hub is given another system while hovered, the later exit names the wrong system. Each hover reported for a hub should be ended exactly once, for the system it began with, and a hub handed a new system under the pointer should then report a hover for that one. Repeated enters, or exits without a hover, should not be passed on.

The hub forwards hovering as two independent calls. OnPointerEnter calls starmapUI.hubPointerEnter(this), OnPointerExit calls starmapUI.hubPointerExit(this), and nothing in between remembers that the first one happened. That is only sound if every enter is followed by an exit on the same component, still holding the same system. The component relies on Unity's event system for that, and the event system does not promise it.

Unity delivers pointer events only to components that are active and enabled. If the hub's GameObject is deactivated while the mouse is on it, the event system moves on to whatever is underneath, but the exit for the hub goes nowhere. The same holds for a destroyed hub and for one whose component is switched off. The StarmapUI hands both calls to its displayer as PointerEnterHub and PointerExitHub with hub.starSystem, so the displayer is left believing that the system is still hovered. What it draws then is its own affair, but a tooltip or info panel that stays open is probably the visible result.

There is a second way to break the pair. init overwrites this.starSystem without regard to a running hover. Since the StarmapUI reads the system from the hub at the moment of the call, an exit after such an init names the new system, and the old one is never closed. Today the StarmapUI creates a hub from a template and calls init right after, so this is less likely than the first case, but init is public and does not forbid a second call. The cure for the first case gives me nearly everything needed for this one.

So the hub has to know whether it has an open hover. I keep one private bool, hovered, and route everything through beginHover and endHover. The first does nothing if a hover is already open, the second does nothing if none is. OnPointerEnter and OnPointerExit become plain calls to these, and OnDisable calls endHover as well. Unity runs OnDisable for deactivation, for a disabled component and for the destruction of an active object, so one hook covers all three. OnDestroy alone would miss the hidden hub, which is the most ordinary case.

I could instead let the StarmapUI clear the hover wherever it hides or removes hubs. That would spread the duty over every such path, and a parent object being deactivated would still slip past it. The hub is what receives the enter, so it is the right place to guarantee the matching exit. Passing the old system as an extra argument to hubPointerExit would change a signature for no gain, because ending the hover before the field changes already gives the right value.

Take a hub for a system I call alpha. The pointer enters and then the hub is deactivated. Under the present lines the displayer gets PointerEnterHub(alpha) and nothing more. Under the new lines it gets PointerEnterHub(alpha), then PointerExitHub(alpha) from OnDisable. Now suppose instead that the hub is initialised again with beta while hovered, and the pointer leaves later. At present the sequence is enter alpha, exit beta. With the change it is enter alpha, exit alpha, enter beta, exit beta.

In init the order matters. The old hover must end before this.starmapUI and this.starSystem are assigned, and the new one should begin only after updateState, when the hub is named, placed and labelled for its new system. I do this only when the system or the StarmapUI really differs, so initialising again with the same pair causes no flicker. If updateState moves the hub away from the pointer, the event system should notice on its next pass and send an ordinary exit, which closes the hover for beta properly.

The order inside the helpers matters too. The flag changes before the call goes out. If the displayer reacts to an enter by hiding the hub, OnDisable finds the hover open and closes it; if it reacts to an exit in the same way, the hover is already closed and no second exit follows. An exit that arrives late, after a hub was disabled and enabled again at once, is swallowed for the same reason. In that odd case the hover is not reopened until the pointer comes back, which I accept. With two fingers on one hub, the first to leave ends the hover and the second is silent.

Closing a scene needs some care. OnDisable also runs then, and the StarmapUI may already be destroyed, so endHover compares it with null in Unity's sense before calling. What still has to be checked is the displayer: it can now receive PointerExitHub while objects are being deactivated, and one that reparents objects in response could draw a complaint from Unity. I expect most only clear or hide something.

A test should use a displayer that records its calls and pin the sequences: enter then deactivate gives one exit for the same system; enter, exit, deactivate gives no second exit; deactivating without a hover gives nothing; initialising with another system while hovered gives exit for the old and enter for the new, in that order. A plain enter followed by a plain exit must give the same two calls as today.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The hub of one star system on a StarmapUI: placed at the system's coordinates, labelled
-    /// with its name and marks, and handing clicks and hovering to the StarmapUI.
+    /// with its name and marks, and handing clicks and hovering to the StarmapUI. A hover once
+    /// handed over is also ended when the hub is hidden, destroyed or given another system
+    /// while the pointer is still on it.
     /// </summary>
     public class HubView : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -18,17 +20,33 @@
         public StarmapUI starmapUI;
 
         /// <summary>
+        /// Whether the StarmapUI was told that the pointer is on this hub, and not yet that it left.
+        /// </summary>
+        private bool hovered;
+
+        /// <summary>
         /// The image and label a scene did not give are made here (the view may be built while
-        /// hidden, so before Awake).
+        /// hidden, so before Awake). A hover running for another system is ended for that one
+        /// and begun anew for the given one.
         /// </summary>
         public void init(StarmapUI starmapUI, StarSystem starSystem)
         {
             image = image != null ? image : UIFactory.own<Image>(gameObject);
             nameLabel = UIFactory.ensure(nameLabel, transform, "Name");
+            bool handOver = hovered && (this.starmapUI != starmapUI || this.starSystem != starSystem);
+            if (handOver)
+            {
+                // the StarmapUI reads the system from this hub, so before it changes
+                endHover();
+            }
             this.starmapUI = starmapUI;
             this.starSystem = starSystem;
             gameObject.name = "Hub " + starSystem.refName;
             updateState();
+            if (handOver)
+            {
+                beginHover();
+            }
         }
 
         /// <summary>
@@ -81,12 +99,46 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            starmapUI.hubPointerEnter(this);
+            beginHover();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            starmapUI.hubPointerExit(this);
+            endHover();
+        }
+
+        /// <summary>
+        /// Unity sends no pointer exit to a hub that is hidden, disabled or destroyed, so a
+        /// running hover is ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            endHover();
+        }
+
+        private void beginHover()
+        {
+            if (hovered)
+            {
+                return;
+            }
+            // set first: the StarmapUI may hide this hub in answer, which ends the hover
+            hovered = true;
+            starmapUI.hubPointerEnter(this);
+        }
+
+        private void endHover()
+        {
+            if (!hovered)
+            {
+                return;
+            }
+            hovered = false;
+            // the StarmapUI may be gone already when the scene is closed
+            if (starmapUI != null)
+            {
+                starmapUI.hubPointerExit(this);
+            }
         }
     }
 }
